The weighted draws in RandomUtils can return outcomes that should be impossible. When the generator yields zero, NextBinomial succeeds with a probability of 0 and NextMultinomial picks a leading entry whose weight is 0. When rounding leaves a remainder, NextMultinomial returns the last array slot even if its weight is 0, and the overload taking a count can return an index beyond that count. A zero-weight outcome must never be drawn while a positive weight exists, and the index must stay within the count. Other draws, and the amount of randomness consumed, should stay as they are.

The trouble sits at the two ends of the range of the uniform draw. NextMultinomial scales r.NextRandom() by uint.MaxValue, so x runs from 0 up to and including dSum. Both ends are reachable, and the present loops treat neither correctly when some weights are zero. Each end is hit roughly once in four billion draws, which is rare in a single call but quite reachable in a long sampling run, and the resulting wrong index would be very hard to trace back.

At the low end the test x <= rgd[i] is true when both sides are 0. Take weights {0.0, 0.0, 1.0} with a total of 1 and a generator that yields 0: x is 0, the first comparison holds, and the present code returns index 0, an entry with no weight at all. With the new condition the two zero entries are passed over, x is still 0 when it meets the weight of 1.0, and the result is 2. Existing tests already expect 2 for these weights, and that expectation is only safe if it holds for every draw. NextBinomial has the same flaw in miniature: with p equal to 0 and a draw of 0, x <= p is true.

At the high end the subtraction loses to rounding. Take {0.1, 0.2, 0.3, 0.0} with a count of 3 and the total added up left to right, which comes to slightly more than 0.6. On the largest draw x equals that total, and after taking off 0.1 and 0.2 what is left is a hair above 0.3. No entry accepts it, the loop ends, and return rgd.Length - 1 gives 3. That is outside the count the caller passed, and possibly a stale slot in a reused buffer. Under the new lines iLast has moved to 2 by then, so the answer is 2. The overload without a count goes wrong on the same weights, since it also ends at index 3, whose weight is 0.

I considered changing <= to < in the comparison. That would cure the zero draw, but it would also move every exact boundary hit to the next entry and push the largest draw off the end even when no rounding is involved. Requiring a positive weight is narrower: a draw that today lands on an entry with weight still lands on it. For the leftover, returning iCount - 1 alone would fix the range but could still name a weightless entry, so I remember the last entry that carries weight.

The two overloads hold the same arithmetic, and correcting it twice invites them to drift apart again. The one without a count therefore passes rgd.Length to the one with it. There is still exactly one NextRandom call per pick, and NextBinomial still draws before it looks at p, so seeded sequences stay aligned.

A total of zero needs care. With all weights at 0 the present code returns 0, because 0 <= 0 holds at once, and a caller whose weights have underflowed may depend on getting some index back. The dSum <= 0 clause keeps that result. An empty array still gives -1, because iLast starts at iCount - 1.

One difference is visible to callers who pass a dSum noticeably larger than the real sum. The excess used to go to the final slot of the array; now it goes to the last positively weighted entry within the count, or to the final index of the count if no entry has weight. The same fallback applies when the total is NaN. I think that is the right reading of the weights, but any caller using a spare zero slot as a catch-all would have to be checked.

Tests should use a stub generator that returns fixed values, because seeded runs will practically never hit these ends. I would pin NextBinomial at p of 0 and 1 for both the lowest and highest draw, the two weight sets above through each overload, the all-zero array returning 0, and an ordinary mid-range draw giving the same index as before.

@@ -29,7 +29,8 @@
         public static bool NextBinomial(IRandom r, double p)
         {
             double x = NextDouble(r);
-            return x <= p;
+            // x can be exactly 0, which must not count as a success when p is 0
+            return p > 0 && x <= p;
         }
 
 
@@ -44,33 +45,32 @@
 
         public static int NextMultinomial(IRandom r, double[] rgd, double dSum)
         {
+            return NextMultinomial(r, rgd, rgd.Length, dSum);
+        }
+
+        // Picks an index below iCount with probability rgd[i] / dSum.
+        // An entry with zero weight is never picked as long as some entry
+        // below iCount has a positive weight and dSum is positive.
+        public static int NextMultinomial(IRandom r, double[] rgd, int iCount, double dSum)
+        {
             double x = r.NextRandom();
             x = x / (double)uint.MaxValue;
             x = x * dSum;
 
-            for (int i = 0; i < rgd.Length; ++i)
-            {
-                if (x <= rgd[i])
+            int iLast = iCount - 1;     // last entry with a positive weight, once one is seen
+            for (int i = 0; i < iCount; ++i)
+            {
+                // x can be exactly 0, so a zero weight must be ruled out explicitly
+                // (unless the total is zero as well, and there is nothing to choose by)
+                if (x <= rgd[i] && (rgd[i] > 0 || dSum <= 0))
                     return i;
+                if (rgd[i] > 0)
+                    iLast = i;
                 x -= rgd[i];
             }
 
-            return rgd.Length - 1;
-        }
-        public static int NextMultinomial(IRandom r, double[] rgd, int iCount, double dSum)
-        {
-            double x = r.NextRandom();
-            x = x / (double)uint.MaxValue;
-            x = x * dSum;
-
-            for (int i = 0; i < iCount; ++i)
-            {
-                if (x <= rgd[i])
-                    return i;
-                x -= rgd[i];
-            }
-
-            return rgd.Length - 1;
+            // rounding can leave a little of x over; give it to the last weighted entry
+            return iLast;
         }
 
 
